When a language switch goes wrong, the application leaves almost nothing to work from. The caller gets a short text, but the kind of error, its inner causes and the point at which it happened are lost. Codes the platform does not recognise are skipped in silence, as are display names that match no file, and a language file without entries counts as a plain success. Write switches, failures and skipped codes to the standard .NET trace output, with enough detail to find the cause. Return values, returned texts and saved settings must stay as they are.

The trouble with the present code is not that it ignores failures but that it throws away what is known about them. In ChangeLanguage the catch block takes ex.Message for the text it hands back and nothing else from the exception. The type, the inner exceptions and the stack end there. For XAML that hurts, because the outer message often only says that some value could not be provided, while the inner exception holds the real reason.

The try block also covers more than the file. Right after the dictionary is inserted at index 1, SetCurrentLanguage(language) runs inside the same try, and that method stores the code in the settings and, as the header comment says, raises LanguageChanged. A failure in the settings or in a subscriber therefore lands in the same catch as a broken XAML file. Whoever reads the result will probably start by checking a file that is perfectly fine.

So I want the trace to name the step. A local string starts as "loading the dictionary" and becomes "saving and announcing the choice" just before SetCurrentLanguage. The alternative is a separate try around each part, but that changes the control flow of a method whose fallback depends on one failed flag. A variable that only the trace reads cannot alter any outcome.

The previous language needs the same care. By the time a subscriber throws, the current language has already moved on, so reading the field inside the catch would report a switch from "de" to "de". I capture it before the attempt begins. The error entry then gives the old language, the new one, the step, the path and the whole exception, which formats with its inner exceptions and stack.

The missing-file branch has a different gap. It reports the path it looked for, but not what is there instead. Take the default "en-US", the requested code "de-DE", and a folder that holds only a file for "de". Today the caller gets "Error : Language file not found :" plus the path, and nothing more is recorded. With the new code the caller gets exactly the same text, and the trace also has a warning that the switch from "en-US" to "de-DE" cannot happen, ending with the codes found in the folder: de. The mismatch between a regional code and a neutral one is then plain at once.

Listing those codes means reading the folder, and this is the one place where diagnostics could do harm. If the folder does not exist, the listing throws, and a branch that now returns a text would start to throw. The helper that describes the codes therefore catches everything and answers "unknown" with the message in brackets. An empty listing reads "none", so the entry never ends in a puzzling blank.

GetLanguageCode is silent in two ways. Its catch has an empty body, so a file whose code CultureInfo rejects simply drops out of the search, and a name with no match gives an empty string without a word. Asked for "Klingon" with files for "de" and "fr", it returns the empty string today and still does afterwards, but now a warning quotes the name and lists de, fr. The listing method has the same silent catch, with only a continue in it. Both places now report the code, its file and the reason, through one shared method so that the wording agrees.

A file that parses but holds no entries is the quietest case. The insert succeeds, the language changes, and no text on screen does. I don't want to turn that into a failure, because a dictionary may legitimately hold everything in merged dictionaries of its own, and Count does not include those. A warning that the file holds no entries of its own is accurate and leaves the result alone. Otherwise the entry gives the path and the number of entries.

For the output itself I use System.Diagnostics.Trace. The application may well have a log of its own, but tying this class to it would rest on an interface I would first have to check, while trace listeners can be attached by configuration. The application builds its manager with "en-US" as the default, the "Language" subfolder and the "strings" prefix, and nothing about that construction changes. One point still has to be checked: the Trace methods are compiled in only when the TRACE symbol is defined, which is usual for release builds but depends on the project settings.

In SetCurrentLanguage I write the entry before the field is assigned, inside the check that the language really differs. That records every effective change, including the return to the default that the comment in ChangeLanguage describes for failed switches. Placing it ahead of the settings call also means that if saving throws, the trace already shows which change was under way. Setting the same language again stays silent, as it should.

There is some noise to accept. A stray file with an unknown code produces a warning each time a listing by native name meets it, and possibly again during a name lookup. I could remember the codes already reported, but that adds state to save a few lines in a log, and such listings are probably rare. I would rather have the repetition. A trace listener that throws could still upset a switch, but that is the listener's fault and I don't guard against it.

A test should attach a listener that collects text and pin down a few things. A missing file returns the same text as before and yields a warning with the available codes. A subscriber that throws yields an error naming the saving and announcing step together with the right previous language. A file whose root is not a resource dictionary yields an error for the loading step. A missing folder must still return the file-not-found text instead of throwing, since that is the case where careless tracing would break something.

@@ -4,10 +4,12 @@
  * ChangeLanguage loads the file and keeps the language dictionary at index 1 of
  * MergedDictionaries, replacing any earlier one. SetCurrentLanguage then saves the choice and
  * raises LanguageChanged. The listing methods scan the folder's .xaml files and split each name at
- * its last underscore.
+ * its last underscore. Switches, failed switches and rejected culture codes are also written to
+ * the System.Diagnostics trace listeners; results do not depend on that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Globalization;
@@ -146,6 +148,11 @@
 					string filePath = this.GetLanguageFilePath(language);
 					bool failed = false;
 					string errorMessage = null;
+					// Both are kept for the trace output: the current language may already have moved on
+					// when a failure is caught, and the step tells a bad file from a failure in saving
+					// the choice or in a LanguageChanged handler.
+					string previousLanguage = this.currentLanguage;
+					string step = "loading the dictionary";
 					if (File.Exists(filePath))
 					{
 						try
@@ -163,6 +170,16 @@
 								this.resources.MergedDictionaries.RemoveAt(1);
 							}
 							this.resources.MergedDictionaries.Insert(1, resourceDictionary);
+							if (resourceDictionary.Count == 0)
+							{
+								// The switch still counts as a success, but probably no text changes.
+								Trace.TraceWarning("LanguageManager: {0} holds no entries of its own.", filePath);
+							}
+							else
+							{
+								Trace.TraceInformation("LanguageManager: loaded {0} with {1} entries.", filePath, resourceDictionary.Count);
+							}
+							step = "saving and announcing the choice";
 							this.SetCurrentLanguage(language);
 						}
 						catch (Exception ex)
@@ -176,12 +193,20 @@
 								ex.Message,
 								"\n"
 							});
+							// The returned text has only the outer message; the trace keeps the type, the
+							// inner exceptions and the stack as well.
+							Trace.TraceError(
+								"LanguageManager: switching from \"{0}\" to \"{1}\" failed while {2} ({3}): {4}",
+								previousLanguage, language, step, filePath, ex);
 						}
 					}
 					else
 					{
 						failed = true;
 						errorMessage = "Error : Language file not found :" + filePath;
+						Trace.TraceWarning(
+							"LanguageManager: cannot switch from \"{0}\" to \"{1}\", {2} is not found; codes found in {3}: {4}.",
+							previousLanguage, language, filePath, this.languageFolder, this.DescribeFoundCodes());
 					}
 					// On failure with a non-default language active, the default is restored; the
 					// result is a code on success and an error text on failure.
@@ -255,10 +280,14 @@
 						return code;
 					}
 				}
-				catch
-				{
-				}
-			}
+				catch (Exception ex)
+				{
+					LanguageManager.TraceRejectedCode(code, this.GetLanguageFilePath(code), ex);
+				}
+			}
+			Trace.TraceWarning(
+				"LanguageManager: no language file matches the name \"{0}\"; codes found in {1}: {2}.",
+				nativeName, this.languageFolder, this.DescribeFoundCodes());
 			return "";
 		}
 
@@ -297,8 +326,9 @@
 								}
 								continue;
 							}
-							catch
-							{
+							catch (Exception ex)
+							{
+								LanguageManager.TraceRejectedCode(code, path, ex);
 								continue;
 							}
 						}
@@ -315,11 +345,37 @@
 			return result;
 		}
 
+		private string DescribeFoundCodes()
+		{
+			// A missing or unreadable folder is described as well, because tracing must not turn a
+			// failure that is reported as text into an exception.
+			try
+			{
+				List<string> codes = this.ListLanguages(false, null, null);
+				return codes.Count == 0 ? "none" : string.Join(", ", codes);
+			}
+			catch (Exception ex)
+			{
+				return "unknown (" + ex.Message + ")";
+			}
+		}
+
+		private static void TraceRejectedCode(string code, string filePath, Exception ex)
+		{
+			Trace.TraceWarning(
+				"LanguageManager: skipped {0}, its code \"{1}\" gives no culture ({2}: {3}).",
+				filePath, code, ex.GetType().Name, ex.Message);
+		}
+
 		private void SetCurrentLanguage(string language)
 		{
 			// Setting the same language again neither saves a setting nor raises the event.
 			if (language != this.currentLanguage)
 			{
+				// Written first, so that the change is on record even if saving it fails.
+				Trace.TraceInformation(
+					"LanguageManager: current language goes from \"{0}\" to \"{1}\".",
+					this.currentLanguage, language);
 				this.currentLanguage = language;
 
 				// The code is stored under the "Language" key of the application's settings file.
